The rule that a node's file lives at its relative name under the location's editable folder is spelled out four times: twice in Rename, and once each in the document and library validation. Rename also repeats its whole sequence for libraries and folders. Please state the path rule once and let Rename share its common steps, so the copies cannot drift apart. Results, exceptions and ordering must stay as they are.

Rename has two branches that do the same thing in the same order: build the current path from location.EditablePath and RelativeName, join newName to the parent directory, move, set NodeName, set RelativeName, return true. They really differ in only two respects. A library goes through FileInfo and MakeRelativePath2, while a folder goes through DirectoryInfo and MakeRelativeDirPath. The same Path.Combine expression then turns up again in both validation methods, one of them writing this.RelativeName and the other plain RelativeName. If the layout rule ever changes, four expressions have to change together, and missing one would make renaming and validation look at different files.

I want one small private method that takes the location and returns the node's full path. Passing the location in, rather than looking it up inside, suits the callers: Rename and the library validation both need the location for something else anyway, so nobody has to search the configured locations twice. In Rename, a check at the top can reject every type other than Library and Folder. What remains is a short choice of how to move, followed by a single copy of the name updates.

I considered folding the two moves together as well, by taking the parent with Path.GetDirectoryName for both kinds. That is not safe for folders. If a folder's relative name ends in a separator, GetDirectoryName only strips that separator and returns the folder itself, whereas DirectoryInfo.Parent returns the real parent. So FileInfo.Directory and DirectoryInfo.Parent both stay, and so do the two different relative-path helpers.

Take an editable folder of C:\sym. A library with relative name parts\old.slb renamed to new.slb moves to C:\sym\parts\new.slb under the present lines, and the new ones compute the same target. A folder parts\ic renamed to chips goes to C:\sym\parts\chips either way. A Document node returns false in both cases. The type check has to come before the path is built: today a document whose key matches no location still gets false, because the null location is never dereferenced, and building the path first would turn that into an exception. NodeName also has to be assigned only after MoveTo and before RelativeName, so a failed move leaves both untouched, as it does now.

Nothing changes for callers, since Rename keeps its signature and the new method is private. SymLocation builds its root node as a Folder with an empty relative name; for that node the combined path is still the editable folder itself. Tests should pin down a library rename, a folder rename with and without a trailing separator, a document returning false with an unknown key, and a move onto an existing target that throws and leaves NodeName and RelativeName alone. The validation methods only need a check that they still load the same file as before.

@@ -58,25 +58,35 @@
         public bool Rename(string newName)
         {
             var location = GetLocation();
-            if (NodeType == LibraryTreeNodeType.Library)
-            {
-                var fi = new System.IO.FileInfo(System.IO.Path.Combine(location.EditablePath, RelativeName));
-                var newPath = System.IO.Path.Combine(fi.Directory.FullName, newName);
+            var isLibrary = NodeType == LibraryTreeNodeType.Library;
+            if (!isLibrary && NodeType != LibraryTreeNodeType.Folder)
+                return false;
+            var oldPath = GetFullPath(location);
+            string newPath;
+            if (isLibrary)
+            {
+                var fi = new System.IO.FileInfo(oldPath);
+                newPath = System.IO.Path.Combine(fi.Directory.FullName, newName);
                 fi.MoveTo(newPath);
-                NodeName = newName;
-                RelativeName = FileUtilities.MakeRelativePath2(newPath, location.EditablePath);
-                return true;
-            }
-            else if (NodeType == LibraryTreeNodeType.Folder)
-            {
-                var di = new System.IO.DirectoryInfo(System.IO.Path.Combine(location.EditablePath, RelativeName));
-                var newPath = System.IO.Path.Combine(di.Parent.FullName, newName);
+            }
+            else
+            {
+                var di = new System.IO.DirectoryInfo(oldPath);
+                newPath = System.IO.Path.Combine(di.Parent.FullName, newName);
                 di.MoveTo(newPath);
-                NodeName = newName;
-                RelativeName = FileUtilities.MakeRelativeDirPath(newPath, location.EditablePath);
-                return true;
-            }
-            return false;
+            }
+            NodeName = newName;
+            RelativeName = isLibrary
+                ? FileUtilities.MakeRelativePath2(newPath, location.EditablePath)
+                : FileUtilities.MakeRelativeDirPath(newPath, location.EditablePath);
+            return true;
+        }
+        /// <summary>
+        /// Full path of this node's file or directory under the location's editable folder.
+        /// </summary>
+        private string GetFullPath(SymLocation location)
+        {
+            return System.IO.Path.Combine(location.EditablePath, RelativeName);
         }
         /// <summary>
         /// Callers here use the result directly, so LocationKey must match a configured location.
@@ -108,7 +118,7 @@
         private void ValidateDocumentReferences()
         {
             var location = GetLocation();
-            string libFilename = System.IO.Path.Combine(location.EditablePath, RelativeName);
+            string libFilename = GetFullPath(location);
             // LoadFile adds its problems to ErrorList, and the link check below runs only while
             // that list is still empty.
             var doc = XMLHelper.LoadFile<DataController.ActiveDocument>(libFilename, ErrorList);
@@ -127,7 +137,7 @@
         private void ValidateLibraryReferences()
         {
             var location = GetLocation();
-            string libFilename = System.IO.Path.Combine(location.EditablePath, this.RelativeName);
+            string libFilename = GetFullPath(location);
             // A library is loaded only when its Versions include the location's
             // DevelopmentVersion; otherwise it is skipped and no error is recorded.
             if (this.Versions.Contains(location.DevelopmentVersion))
